A disabled group box draws its caption in the same color as an enabled one, so the text gives no hint that the group is unavailable. Add an optional DisabledTextColor property for the caption in that state. Unless it is set, captions should look as they do today.

DrawText always hands m_iBackColor to the text renderer, the color that ApplyPalette picks. Nothing in that call looks at Enabled, so the caption cannot reflect the disabled state. Someone who wants a dimmed caption would have to change the palette each time the box is disabled, and restore it afterwards.

I prefer an explicit color to automatic graying. Graying every disabled caption would alter forms that already exist, and callers such as the stroke style editor and the about box create these boxes without asking for a new look. Changing the choice inside ApplyPalette is also less attractive, because the enabled state can change without any palette change. Making the choice at the draw call keeps m_iBackColor as the normal color and reads Enabled at the moment of painting.

Color.Empty serves as the "not set" value. Suppose m_iBackColor is black. Today a disabled box draws a black caption, and with DisabledTextColor left empty it still does. With DisabledTextColor set to Color.Gray, the disabled box draws gray, while an enabled box with the same setting stays black. Setting the property back to Color.Empty restores black. An explicit color also wins over whatever ApplyPalette chose, which seems right for something the user sets deliberately.

The setter ignores an equal value and otherwise repaints the control only, since child controls do not depend on this color. The default is declared as an empty color so the designer has nothing to store for untouched boxes. The field carries NCloneableField like m_Style and m_TextOrigin, so the setting should travel with them; that the copying handles a Color value still has to be checked. The comment on DrawText needs to mention the exception. Tests should pin down the four combinations of enabled or disabled with the color set or empty, and that a fresh box reports Color.Empty.

@@ -244,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// The caption is drawn in m_iBackColor, the color chosen by ApplyPalette.
+		/// The caption is drawn in m_iBackColor, the color chosen by ApplyPalette, unless the
+		/// control is disabled and a DisabledTextColor is set.
 		/// </summary>
 		protected internal virtual void DrawText(Graphics g)
 		{					
@@ -255,7 +256,8 @@
 
             NTextRenderer.DrawText(g, 
                                 this.Font, textRect, this.Text, 
-                                m_iBackColor, format, TextOrientation.Horizontal);
+                                Enabled || m_DisabledTextColor.IsEmpty ? m_iBackColor : m_DisabledTextColor,
+                                format, TextOrientation.Horizontal);
 		}
 
 		protected internal virtual void Measure()
@@ -446,6 +448,22 @@
 			}
 		}
 
+		[Category("Nevron.GroupBox")]
+		[Description("Gets or sets the color of the text when the group box is disabled. Empty keeps the normal text color.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color DisabledTextColor
+		{
+			get{return m_DisabledTextColor;}
+			set
+			{
+				if (m_DisabledTextColor == value)
+					return;
+
+				m_DisabledTextColor = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -454,6 +472,8 @@
 		internal GroupBoxStyle m_Style;
 		[NCloneableField]
 		internal int m_TextOrigin;
+		[NCloneableField]
+		internal Color m_DisabledTextColor = Color.Empty;
 	
 		internal StringFormat m_TextFormat = null;
 
